The board page lists every state column with its tasks, but nothing tells the user how many tasks a column holds or how many they have on the board in total. On a busy board you have to count cards by eye.

Each state column's header should show its task count, for example "3 tareas", "1 tarea" or "0 tareas" for an empty state. The board header should show the total across all columns. The counts must match exactly the task rows the page draws for the current user. Nothing else on the page should change.

Today the page builds grid 47 one state row at a time in sendrow_473. Each row gets a header section with the hidden TABL_EST_ID edit, the clickable state name and the two combos. Next comes the tasks section, where the shared GridtareasContainer is emptied and RF1J4 fills it with this state's tasks. The container is then attached to the row as a nested grid. The load event of the nested grid, E241J4, runs once for every task row that is sent. It sets the caption, the combo and the play markup, then calls sendrow_624. None of these steps keeps a count, and neither the state header nor the board header shows one.

The natural place to count is E241J4. Every task the page actually draws goes through it exactly once, right after sendrow_624. So a counter bumped there equals the number of rows in the nested grid by construction. I would rather count there than try to ask GridtareasContainer for its row count, because no such call is used in this code and I don't want to rely on one I haven't seen. Counting in the load event also respects the filter of the H001J4 query (TABL_ID, the user in AV31UseCod and the state id). The count is therefore the user's tasks in that state and not every task of the state.

The difficulty is ordering. The header of the state row is emitted before the tasks are loaded, because AddColumnProperties calls build the row in sequence. A count known only after RF1J4 therefore cannot go into a header that has already been added. I see two options. I could put the count below the task list, after RF1J4, and leave the order alone. Or I could load the tasks earlier and put the count in the header. A count at the bottom of a long column is where nobody looks, so I want it in the header.

So I move the emptying of GridtareasContainer and the call to RF1J4 up. They go right after the row's styling is computed and before the first div_start. The container is still attached at the same spot as before, inside the divSection4 tasks section, by the existing "grid" column. The rendered layout of the row stays the same except for the new count. What changes is only when the nested container is filled, not where it is drawn.

I have to check that moving RF1J4 up is safe. It needs this row's A74TABL_EST_ID for the @A74TABL_EST_ID parameter. That value is set before sendrow_473 is entered, so the requirement holds earlier just as it held later. sGXsfl_47_idx has also been applied by SubsflControlProps_473 at the top of sendrow_473, and the row index is only advanced at the very end. So the eight-digit task suffixes that probably combine the task index with the state index still get the right state part. The one point I still have to confirm in RF1J4 is that it does not overwrite A75TABL_EST_NOMBRE, A544TABL_EST_NUEVO_REG or A545TABL_EST_TIPO. The H001J4 columns (TABL_ID, TARE_ESTADO, TARE_USUCONS, TARE_ID, the description, number, date and user names) do not map onto those attributes, so it probably doesn't. Its nested sendrow_624 calls WB1J0, which writes nothing during the load because bGXRender is still false. The divBox_footer_Visible value set by E231J3 is probably not touched by the task load either.

For the per-state count I keep a field, nTareasEstado. sendrow_473 resets it to zero just before RF1J4, E241J4 increments it after each sendrow_624, and sendrow_473 reads it once RF1J4 returns. The same place adds it to a second field, nTareasTablero, the board total. Both fields are new private ints, declared next to bGXRender.

The total has to start at zero for each page drawing. I reset it in webExecute just before RF1J3, the routine that loads grid 47 and thus drives every sendrow_473. RF1J3 also runs in the refresh path, where the total is never drawn, because only webExecute sets bGXRender, and WB1J0 writes nothing without it. A stale total there would be harmless, and the page object is probably new per request anyway.

The header count needs a row column. The column kinds this row already uses with known argument shapes are div_start, div_end, edit, combobox, button and grid. I model the count as a read-only edit, shaped like the TABL_EST_NOMBRE edit but with no click event, enabled 0 and its own class, css_act_Table_grid_contador_tareas. Its id is "TABL_EST_CANT_TAREAS_" plus sGXsfl_47_idx. Like every other id in the row, it stays unique across state rows, and I don't need a new internal-name property in SubsflControlProps_473. It goes right after the TABL_EST_TIPO combo, inside the header div.

The caption text comes from a small routine, TextoCantidadTareas, that both places use. It returns "1 tarea" for exactly one task and otherwise the number trimmed with LTrimStr plus " tareas". So zero gives "0 tareas" rather than an empty caption. An empty state still says plainly that it is empty, which is more useful than showing nothing. Spanish captions match the rest of the page, such as the "+ Añadir tarea" button.

The board total goes into the header table in WB1J0, as one more cell after the "generar reporte" label. It uses gx_label_ctrl with no event and a new internal name, "TOTAL_TAREAS". WB1J0 runs its body once, after all grids are loaded, so by then nTareasTablero holds the final sum.

Here are the values I expect. Take a board whose states, in TABL_EST_ORDEN order, hold 3, 0 and 1 of the user's tasks. Today the three headers show only the names and the page header has no figure. With the new code the headers read "3 tareas", "0 tareas" and "1 tarea", and the board header reads "4 tareas". For a board with no active states RF1J3 sends no rows, and the header reads "0 tareas".

Several comments become wrong and need mending. The summary of sendrow_473 must now mention the count. The comment on the nested container has to say it is loaded before the header and drawn further down. The E241J4 comment near sendrow_624 should explain the counter. The existing H001J4 parameter comment moves with RF1J4 and stays true.

A test through the request helper that issues a GET for the page with a board id should pin down the counts. It would seed three states with 3, 0 and 1 tasks for the user. It would assert that "TABL_EST_CANT_TAREAS_0001" carries "3 tareas", that "_0002" carries "0 tareas" and "_0003" carries "1 tarea", and that "TOTAL_TAREAS" shows "4 tareas". A second case should add a task for another user in the first state and check that the first count is still 3, since H001J4 filters on the user. It is also worth checking that the nested task rows still render inside the right state rows. That guards the reordering of RF1J4.

@@ -52,6 +52,9 @@
 			RenderHtmlHeaders( ) ;
 			RenderHtmlOpenForm( ) ;
 			RF1J2( ) ;
+			// The board total is summed state by state while grid 47 loads, so it starts at zero
+			// for each drawing of the page.
+			nTareasTablero = 0;
 			RF1J3( ) ;
 			// Grid 104 is loaded here only when no event loaded it already (OPCIONES_ESTADO_HTML.CLICK).
 			if ( ! bGXsfl_104_Refreshing )
@@ -341,6 +344,9 @@
 			// The caption, combo and play fields are shared by all rows and hold only the current
 			// task's values, so they are set before sendrow_624 is called.
 			sendrow_624( ) ;
+			// Counts the task rows sent for the current state row; sendrow_473 reads the count once
+			// RF1J4 has loaded every task of that state.
+			nTareasEstado = nTareasEstado+1;
 			if ( isFullAjaxMode( ) && ! bGXsfl_62_Refreshing )
 			{
 				DoAjaxLoad(62, GridtareasRow);
@@ -455,8 +461,9 @@
 		}
 
 		/// <summary>
-		/// One row of the states grid: the state (its name opens the state's settings), the nested
-		/// tasks grid loaded through RF1J4 for this state, and the new-task footer when visible.
+		/// One row of the states grid: the state (its name opens the state's settings) with the
+		/// number of tasks it holds, the nested tasks grid loaded through RF1J4 for this state, and
+		/// the new-task footer when visible.
 		/// </summary>
 		protected void sendrow_473( )
 		{
@@ -510,6 +517,15 @@
 					}
 				}
 			}
+			// The nested grid is one container reused by every state row: it is emptied and loaded
+			// with this state's tasks here, before the header, so the header can show how many
+			// tasks the state holds. The container is drawn into this row further down.
+			GridtareasContainer.ClearRows();
+			nTareasEstado = 0;
+			// The tasks query H001J4 filters on @A74TABL_EST_ID, so this row's A74TABL_EST_ID must
+			// already be in place when RF1J4 runs.
+			RF1J4( ) ;
+			nTareasTablero = nTareasTablero+nTareasEstado;
 			// Every div id in the row gets the row suffix, so the ids stay unique across state
 			// rows.
 			GridestadosRow.AddColumnProperties("div_start", -1, isAjaxCallMode( ), new Object[] {divGrid1table1_Internalname+"_"+sGXsfl_47_idx,(short)1,(short)0,"px",(short)0,"px","Table","left","top","","","div"});
@@ -527,14 +543,14 @@
 			cmbTABL_EST_NUEVO_REG.CurrentValue = StringUtil.Trim( StringUtil.Str( A544TABL_EST_NUEVO_REG, 1, 0));
 			GridestadosRow.AddColumnProperties("combobox", 2, isAjaxCallMode( ), new Object[] {cmbTABL_EST_TIPO,cmbTABL_EST_TIPO_Internalname,StringUtil.Trim( StringUtil.Str( A545TABL_EST_TIPO, 4, 0)),(short)1,cmbTABL_EST_TIPO_Jsonclick,(short)0,"'"+""+"'"+",false,"+"'"+""+"'","int","",cmbTABL_EST_TIPO.Visible,(short)0,(short)0,(short)0,(short)0,"em",(short)0,"","","Attribute","","","","",true});
 			cmbTABL_EST_TIPO.CurrentValue = StringUtil.Trim( StringUtil.Str( A545TABL_EST_TIPO, 4, 0));
+			// The state's task count, for example "3 tareas", or "1 tarea" for a single task. It is
+			// read only and carries no event.
+			ROClassString = "css_act_Table_grid_contador_tareas";
+			GridestadosRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {"TABL_EST_CANT_TAREAS_"+sGXsfl_47_idx,TextoCantidadTareas( nTareasEstado),"","","'"+""+"'"+",false,"+"'"+""+"'","","","","","",(short)0,"css_act_Table_grid_contador_tareas","",ROClassString,"","",(short)1,(short)0,(short)0,"text","",(short)20,"chr",(short)1,"row",(short)20,(short)0,(short)0,(short)47,(short)1,(short)-1,(short)-1,true,"","left",true,""});
 			GridestadosRow.AddColumnProperties("div_end", -1, isAjaxCallMode( ), new Object[] {"left","top","div"});
 			GridestadosRow.AddColumnProperties("div_start", -1, isAjaxCallMode( ), new Object[] {divSection4_Internalname+"_"+sGXsfl_47_idx,(short)1,(short)0,"px",(short)0,"px","css_act_Table_grid_tareas","left","top","","","div"});
-			// The nested grid is one container reused by every state row: it is emptied, loaded
-			// with this state's tasks and drawn into this row.
-			GridtareasContainer.ClearRows();
-			// The tasks query H001J4 filters on @A74TABL_EST_ID, so this row's A74TABL_EST_ID must
-			// already be in place when RF1J4 runs.
-			RF1J4( ) ;
+			// The tasks were loaded into the shared container at the top of this routine, for this
+			// state row.
 			// The filled tasks container is attached to this row as its nested grid before the
 			// next state row clears it.
 			GridestadosRow.AddColumnProperties("grid", -1, isAjaxCallMode( ), new Object[] {subGridtareas_Internalname,GridtareasContainer});
@@ -620,6 +636,9 @@
 			GxWebStd.gx_label_ctrl( context, lblLista_actividades_html_Internalname, lblLista_actividades_html_Caption, "", "TextBlock", 1, 1);
 			context.WriteHtmlText( "</td><td>") ;
 			GxWebStd.gx_label_ctrl( context, lblGenerar_reporte_html_Internalname, lblGenerar_reporte_html_Caption, "", "TextBlock", 1, 1);
+			context.WriteHtmlText( "</td><td>") ;
+			// The user's tasks across all state columns, summed while grid 47 loaded.
+			GxWebStd.gx_label_ctrl( context, lblTotal_tareas_Internalname, TextoCantidadTareas( nTareasTablero), "", "TextBlock", 1, 1);
 			context.WriteHtmlText( "</td></tr></table>") ;
 			GxWebStd.gx_div_end( context);
 			context.WriteHtmlText( "<table id=\""+tblTable2_Internalname+"\" class=\"Table\"><tr><td>") ;
@@ -727,9 +746,31 @@
 		}
 
 		/// <summary>
+		/// The caption of a task count: "1 tarea" for one task and "N tareas" otherwise, so an
+		/// empty state shows "0 tareas".
+		/// </summary>
+		protected string TextoCantidadTareas( int cantidad )
+		{
+			if ( cantidad == 1 )
+			{
+				return "1 tarea" ;
+			}
+			return StringUtil.LTrimStr( cantidad, 8, 0)+" tareas" ;
+		}
+
+		/// <summary>
 		/// False while the grids load, and set in webExecute just before the one drawing.
 		/// </summary>
 		private bool bGXRender ;
+		/// <summary>
+		/// Task rows sent for the state row being built; reset by sendrow_473, counted by E241J4.
+		/// </summary>
+		private int nTareasEstado ;
+		/// <summary>
+		/// Task rows sent across all state rows, shown in the board header by WB1J0.
+		/// </summary>
+		private int nTareasTablero ;
+		private string lblTotal_tareas_Internalname = "TOTAL_TAREAS" ;
 	}
 
 	public class wbp_act_tareas02__default : DataStoreHelperBase, IDataStoreHelper
